The package tracking list loads its rows page by page as the user scrolls, but the filter object is shared with the caller. If someone changes a filter field halfway down, the next page follows the new values while the rows above follow the old ones. Let a caller ask for the filter to stay as it was when supplied. Existing callers must see no difference.

SetRequestParameter stores the caller's PackageTrackerRequest by reference and does not reload anything. Its own comment says that later changes to the object affect the next page request, and the summary on _requestParameter says the object goes out as RequestEntity with every page request. For a list that grows by scrolling, that means one visible list can be built from two different filters. Both known callers pass the Entity of a request object they hold themselves, SearchRequest.Entity and PackageRequest.Entity. The first is probably bound to search fields, so a user could alter it between pages.

Take a request with one field set to A. Page one goes out with A, the user changes the field to B without searching again, and page two goes out with B, so rows for A and B sit in the same list. With the values held, page two still goes out with A, because the collection owns a separate object. B takes effect only when the caller supplies the request again. Without holding, page two keeps going out with B, exactly as now.

I don't want to copy unconditionally. A screen may set the parameter once and count on later changes reaching the next load, and a silent copy would leave it with a stale filter. So the one-argument SetRequestParameter keeps its signature and its by-reference behaviour, and a two-argument form carries the choice. I prefer a real overload to an optional argument on the present method, because assemblies already compiled against the one-argument signature go on working. Copying when a page is requested would not help either, since by then the caller's object may already have changed. The moment the filter is supplied is the right one.

The class can't list the request's properties without needing an update whenever the contract grows, so a JSON round trip with Newtonsoft.Json is the practical copy. One trap is collections that the contract's constructor fills. By default the deserializer adds to an existing list, so a list that starts with one entry would come back with two. ObjectCreationHandling.Replace makes it come back with one. A null request needs no branch: it serializes to the text null and deserializes to null, so holding "no filter" still means no filter. The copy has the declared type, so anything only a derived request class adds is lost, as is any member excluded from JSON. The request probably travels to the service as JSON anyway, but that should be checked before a screen opts in.

Tests should pin down four things: the one-argument call still lets a later change reach the next page request, the held form does not, a held null sends null, and a held request with a prefilled list keeps its entry count. It is also worth checking that supplying the request a second time replaces the held values. Cleanup needs no change, because it clears the same field whichever object it refers to. The field summary should mention that the stored object may be a private copy.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Sent as RequestEntity with every page request. It stays null until SetRequestParameter
-        /// is called and is set back to null by Cleanup.
+        /// is called and is set back to null by Cleanup. It is either the caller's own object or,
+        /// when the caller asked to hold the current values, a private copy of it.
         /// </summary>
         private PackageTrackerRequest _requestParameter;
         public PackageTrackingCollectionViewModel(INavigationContext context) : base(context)
@@ -81,7 +82,31 @@
         {
             // Stores the caller's object by reference without reloading, so later edits to it
             // affect the next page request.
-            _requestParameter = requestParameter;
+            SetRequestParameter(requestParameter, false);
+        }
+
+        /// <summary>
+        /// Stores the filter for the following page requests without reloading. When
+        /// holdCurrentValues is true, the values are copied now, so every page uses the same
+        /// filter until this method is called again, even if the caller edits its object while
+        /// the user scrolls. When it is false, the caller's object is stored by reference.
+        /// </summary>
+        public void SetRequestParameter(PackageTrackerRequest requestParameter, bool holdCurrentValues)
+        {
+            if (!holdCurrentValues)
+            {
+                _requestParameter = requestParameter;
+                return;
+            }
+
+            // Replace stops collections that the request's constructor fills from receiving
+            // their entries a second time. A null request comes back as null.
+            var settings = new JsonSerializerSettings
+            {
+                ObjectCreationHandling = ObjectCreationHandling.Replace
+            };
+            var requestData = JsonConvert.SerializeObject(requestParameter);
+            _requestParameter = JsonConvert.DeserializeObject<PackageTrackerRequest>(requestData, settings);
         }
 
         public override void Cleanup()
